The distance-fade lines can only fade out far away. Close to the camera they always have full opacity, and so do the parts behind it, so a line running under or past the viewer sits over the nearest part of the scene at full strength. Please let a mesh optionally dim its lines near the camera through two uniforms: NearFadeout, a start and end distance in the same units as Fadeout, and NearOpacity, the strength left at the near end. Meshes that set neither must look exactly as they do today.

The fragment shader derives opacity from a single expression, one minus a smoothstep of fadeDist across Fadeout. That is a one-sided fade. Below Fadeout.x the smoothstep is 0 and opacity is 1.0, however small fadeDist gets. The vertex shader's comment says that a vertex behind the camera gives a negative fadeDist, so with an ordinary positive Fadeout range those parts are fully opaque too. ColorFadeDist can tint the near part towards NearColor, but a tint does not let the scene show through, so a mesh has no way to make the closest stretch of a line less dominant.

I want a second ramp at the near end, driven by the same fadeDist. Measuring plain camera distance instead would need another varying, and it would treat a point just behind the viewer like one just ahead. With fadeDist, everything behind the camera falls below a near range that starts at zero or higher, which is what I want for a line passing underneath. It also keeps one unit convention: callers already give Fadeout and ColorFadeDist in tens of world units, and NearFadeout follows that rule.

Two uniforms are enough. NearFadeout holds the start and end of the ramp, in the same shape as Fadeout. NearOpacity is the factor that remains at the near end, because a guide line that disappears completely is not always wanted; sometimes it should only recede. Left at zero, the line vanishes at the near end. I clamp it to the range 0 to 1, so a careless value cannot push opacity above what the far fade allows or below zero.

The important constraint is that existing meshes stay as they are. The program creates this shader with a parameterless constructor, and code that sets its uniforms today knows nothing about the new ones. A uniform that has never been set reads as zero after linking, so NearFadeout arrives as (0, 0). Feeding that straight into smoothstep would be wrong, since the result is undefined when both edges are equal. The helper therefore returns 1.0 whenever the end is not greater than the start, which serves both as the off switch and as protection against a reversed range. Multiplying by 1.0 leaves the far-fade opacity unchanged.

Take Fadeout (100, 400) and a fragment whose fadeDist is 3, about 30 world units straight ahead. The present expression gives opacity 1.0. With NearFadeout (1, 5) and NearOpacity 0.2, the ramp is at its midpoint, 0.5, so the factor is 0.6 and opacity becomes 0.6. At fadeDist -4, behind the camera, present opacity is again 1.0 and the new result is 0.2. At fadeDist 5 or more the factor is 1.0, and only Fadeout matters. With NearFadeout left at (0, 0), all of these stay at 1.0.

I multiply the two fades rather than taking the smaller one. When the ranges do not overlap the two choices agree, because one factor is always 1.0. When they do overlap, the product stays smooth, whereas a minimum would put a visible kink where the curves cross. Colour blending is a separate matter, and I leave it alone.

One caveat belongs in the comments. A uniform keeps its value on the linked program until something sets it again. If several meshes share the program and only one asks for the near fade, the others have to set NearFadeout back to (0, 0). Whether the surrounding material code already sends every uniform for every draw still has to be checked. It also probably looks uniforms up by name, in which case the two new names need nothing more, but that is worth confirming too.

A test should render or evaluate the fragment stage with the new uniforms unset and compare it with today's output, including at a negative fadeDist. It should then pin the factor at both ends and the midpoint of a real range, check that a reversed range and a lone NearOpacity both have no effect, and confirm that a NearOpacity above 1 does not raise opacity.

@@ -2,7 +2,8 @@
  * Draws world-space lines whose opacity and colour depend on how far ahead of the camera each
  * vertex lies. The vertex shader computes a scaled forward distance and pulls each vertex slightly
  * toward the camera as a depth bias. The fragment shader fades opacity over Fadeout and blends
- * NearColor into LineColor over ColorFadeDist.
+ * NearColor into LineColor over ColorFadeDist. It can also dim lines close to the camera, over
+ * NearFadeout and down to NearOpacity; this near fade is off unless a mesh sets NearFadeout.
  */
 using System.Linq;
 
@@ -15,6 +16,8 @@
 		/// direction and CamForward. A vertex 1000 units straight ahead gives 100, and one behind
 		/// the camera goes negative. With Bias (0,0) and camDist 100, the vertex moves 2/180, about
 		/// 1.1%, of the way toward the camera; beyond 2000 units only Bias applies.
+		/// The optional near fade reads fadeDist as well, so whatever lies behind the camera counts
+		/// as nearer than anything ahead of it.
 		/// </summary>
 		public const string DistanceFadeLineVertexSource = "#version 110\n" + @"
 attribute vec3 vertexPos;
@@ -59,6 +62,12 @@
 		/// Fadeout and ColorFadeDist must be given in the same tenth-scaled units as fadeDist. lerp
 		/// is 0 below ColorFadeDist.x, which gives NearColor, and 1 above ColorFadeDist.y, which
 		/// gives LineColor.
+		/// NearFadeout and NearOpacity are optional, and NearFadeout uses the same units. Opacity is
+		/// multiplied by NearOpacity up to NearFadeout.x, rising to 1 at NearFadeout.y. For example,
+		/// NearFadeout (1,5) with NearOpacity 0.2 gives 0.2 at 10 world units straight ahead, 0.6 at
+		/// 30 and 1 from 50 on. The near fade is off while NearFadeout.y is not above NearFadeout.x,
+		/// which includes the (0,0) of a uniform that was never set. Uniforms keep their value on the
+		/// program, so a mesh sharing it with one that uses the near fade must set (0,0) itself.
 		/// </summary>
 		public const string DistanceFadeLineFragmentSource = "#version 110\n" + @"
 
@@ -70,9 +79,31 @@
 uniform vec3 NearColor;
 uniform vec2 ColorFadeDist;
 
+// Optional near fade: start and end distance, and the opacity factor left at the start.
+uniform vec2 NearFadeout;
+uniform float NearOpacity;
+
+// Factor that dims the line close to the camera, 1.0 where the near fade has no effect.
+float nearFadeScale(float dist)
+{
+	// An empty range turns the near fade off. This also keeps equal edges
+	// out of smoothstep, where the result would be undefined.
+	if (NearFadeout.y <= NearFadeout.x)
+	{
+		return 1.0;
+	}
+
+	float nearLerp = smoothstep(NearFadeout.x, NearFadeout.y, dist);
+	float minScale = clamp(NearOpacity, 0.0, 1.0);
+	return mix(minScale, 1.0, nearLerp);
+}
+
 void main()
 {
 	float opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist);
+
+	// The fades multiply, so the result stays smooth where their ranges overlap.
+	opacity = opacity * nearFadeScale(fadeDist);
 	//gl_FragColor = vec4(LineColor, opacity); // vec4(0.7, 0.7, 0.7, 1.0);
 
 	//vec3 darkColor = vec3(0.75, 0.5, 0.3);
